Every opponent is built with the same engine torque, so races always run at full AI pace. There is no way to offer easier races for newer players. The game needs a setting, chosen before a race loads, that slows all AI opponents together, including the old AI car. A slower pace must still let the old AI's braked launch pull away. The default must stay today's full pace.

Today both AI builders hard-code the engine torque. `CocheIA` sets `ia.EngineTorke = 24` for the six opponents in `oponentes`. `CocheIAAntiguo` does the same for "IAferraro" and also sets `frenotorque = 500`. A comment explains why 500: it sits under the rear wheels' launch torque, which is EngineTorke times the first gear, so the braked front wheels still let the car pull away. No value in these builders depends on anything the game can choose. Every race therefore meets opponents at one fixed strength.

I want a single public static pace factor in `Prefabs`, defaulting to 1, that the menu can set before a race loads. `Registrar` hands `Resources.Registrar` the builders as method groups. The builders probably run when a race asks for a car by name, so reading the factor inside them picks up whatever was set last, and `Registrar` itself stays untouched.

I scale torque rather than the gear ratios in `marchasIA`. The ratios are tuned so each upshift keeps the engine over minEngineRpm, and changing them would break that. Torque is a lever both AI controllers share.

I clamp the factor to between 0.5 and 1 and never allow more than 1. The player car's comment says its torque is enough for the AI cars' top speed in sixth gear, and a factor above 1 could make that false. The lower bound keeps opponents from becoming stationary props. Because I don't know whether `EngineTorke` and `frenotorque` are int or float fields (both get integer literals today), I round to an int. An int assigns to either type.

The old AI's brake must follow the torque. If I scale only its torque, a factor of 0.75 gives 18 × 26.4 = 475.2 launch torque. That is under the fixed 500 brake, so the launch rule would hold the car still. I therefore scale `frenotorque` by the same ratio, as 500 × torque / 24, and extend the comment to say so.

Two examples show the effect. At the default 1, the torque is RoundToInt(24) = 24 and the brake is 500, the same as today for every car. At 0.5, the torque is 12 and the brake is 250, while the launch torque is 12 × 26.4 = 316.8, so the car still pulls away. In general the brake is about 20.8 × torque and the launch torque is 26.4 × torque, so the brake stays under the launch torque at any allowed pace.

A test should pin down four things: the built `CocheIA` torque at 1, 0.5 and an out-of-range 2 (which gives 24); the same for `CocheIAAntiguo`; that its `frenotorque` stays below torque times `marchasIA[0]`; and that the player car is unaffected.

@@ -31,6 +31,22 @@
         /// <summary>Shared by the AI cars: each gear 0.8 of the one before, so a shift up keeps
         /// the engine over minEngineRpm.</summary>
         static readonly float[] marchasIA = { 26.4f, 21.1f, 16.9f, 13.5f, 10.8f, 8.6f, 6.9f };
+
+        /// <summary>
+        /// Pace of the opponents, set before a race loads: the AI cars' engine torque is
+        /// multiplied by it. 1 is the full pace the player car is tuned against; lower values
+        /// give easier races. Kept between 0.5 and 1, so the player's gearing still covers the
+        /// opponents' top speed and the opponents still race.
+        /// </summary>
+        public static float ritmoIA = 1;
+
+        /// <summary>The AI cars' engine torque at full pace.</summary>
+        const int torqueIA = 24;
+
+        static int TorqueIA()
+        {
+            return Mathf.RoundToInt(torqueIA * Mathf.Clamp(ritmoIA, 0.5f, 1f));
+        }
 
         static GameObject Carroceria(string tag, string disparador, WheelCollider[] ruedas, Transform[] mallas, out Transform com)
         {
@@ -101,7 +117,7 @@
             ia.meshrueda = mallas;
             ia.com = com;
             ia.GearRatio = marchasIA;
-            ia.EngineTorke = 24;
+            ia.EngineTorke = TorqueIA();
             ia.downForce = 0.5f;
             ia.salidarallodelanteroIzquierda = Rayo("RayoDelanteroIzquierdo", coche, -0.9f, 2.2f);
             ia.salidarallodelanteroDerecha = Rayo("RayoDelanteroDerecho", coche, 0.9f, 2.2f);
@@ -124,11 +140,13 @@
             ia.meshrueda = mallas;
             ia.com = com;
             ia.GearRatio = marchasIA;
-            ia.EngineTorke = 24;
+            int torque = TorqueIA();
+            ia.EngineTorke = torque;
             ia.downForce = 0.5f;
             // Under the rear wheels' launch torque (EngineTorke by the first gear), so that the
-            // launch rule's braked front wheels let the car pull away.
-            ia.frenotorque = 500;
+            // launch rule's braked front wheels let the car pull away. Scaled with the torque, so
+            // a slower ritmoIA keeps it under.
+            ia.frenotorque = Mathf.RoundToInt(500f * torque / torqueIA);
             ia.sombra = Objeto("Sombra", coche.transform);
             ia.salidarallodelanteroIzquierda = Rayo("RayoDelanteroIzquierdo", coche, -0.9f, 2.2f);
             ia.salidarallodelanteroDerecha = Rayo("RayoDelanteroDerecho", coche, 0.9f, 2.2f);
